Building the option section visitor always puts the clock back to 2 MHz and I2C back to disabled and master mode, even when the same code visitor has already had a visitor built and those options have since been parsed. Settings taken from the source can therefore be lost without any message. Building a further visitor for the same code visitor and the same options should leave the clock and I2C values as they stand. The first visitor, a different code visitor, or a fresh set of options must still start from today's defaults.

The constructor calls Initialize every time, and Initialize assigns three values without looking at anything: OSC.Clock becomes C_2MHz, I2C.Enable becomes false and I2C.Mode becomes Master. The comment above that method calls them starting values only. The code does not hold to that, because they are really values as of the latest construction. ParseInfo.Options outlives a single call, so whatever it holds at that moment for these three members is replaced.

That is harmless as long as exactly one visitor is built before any option is parsed. The base class is named for both option and IO pin sections, so a second instance during one parse is probably possible, though how often the parser really builds one still has to be checked. Either way, the constructor should not depend on being run only once to avoid destroying parsed data, particularly since the loss is silent: the result is a valid configuration that happens to be the wrong one.

Take a source that enables I2C. The first visitor writes the defaults, then parsing sets I2C.Enable to true. If another visitor is now built with the same code visitor, the present lines set I2C.Enable back to false, and a clock parsed as anything other than C_2MHz returns to C_2MHz. With the new lines the second construction finds that this code visitor already has an entry for this very options object and returns early, so I2C.Enable stays true and the clock stays as parsed. On the first construction both versions give the same three values.

The tempting small fix is to write a default only where the member still looks unset. That does not work here. I2C.Enable is false both when nobody has touched it and when the source disables it, and the zero member of ClockMode may well be a legitimate choice. The values cannot tell me whether the defaults have been applied, so that fact has to be recorded separately. Moving the writes into CreateVisitor is no better: it would tie the defaults to a moment I do not control, and they would still be written again on each call.

I therefore keep a static ConditionalWeakTable from the code visitor to the options object that has received the defaults. An instance field would be useless, since the trouble lies between two instances. A plain static dictionary would keep every code visitor alive for the life of the process, whereas the weak table lets an entry go along with its key. Storing the options object as the value matters too: if the same code visitor is later given a different options object, the reference comparison fails, the defaults are written to the new object and the old entry is replaced.

A different code visitor always gets the defaults, even over an options object that was used before. That is deliberate, because it matches what happens now and keeps a new parse from inheriting the previous clock or I2C settings. The entry is recorded only after the three assignments, so if one of them throws, a later construction tries again instead of wrongly believing the defaults are in place. Two threads building visitors for one code visitor at the same moment could collide on Add, but a single parse is probably sequential, so I leave out a lock.

Only the defaults become conditional. The Service token list is still assigned on every construction, after Initialize, because it carries nothing parsed from the source. The constructor signature is unchanged, and Initialize, which is private, now takes the code visitor as an argument. The comments that say the constructor writes the defaults need the new condition spelled out, or they would become false.

A test should build one visitor and check the three defaults, then change the clock, the I2C enable flag and the mode, build a second visitor with the same code visitor and check that all three survive. A companion case should use a different code visitor over the same changed options and expect the defaults again. If the options object can be swapped in a test, a third case should confirm that the replacement receives the defaults as well.

@@ -1,10 +1,12 @@
 /*
  * Sets up option-section parsing for the IxbeZo chip. The constructor first writes clock and I2C
- * defaults into ParseInfo, then gives the inherited Service the option token names this chip
+ * defaults into ParseInfo, unless an earlier visitor for the same code visitor and options has
+ * already done so, then gives the inherited Service the option token names this chip
  * accepts. CreateVisitor supplies the option handlers: twelve come from the IxbeZo set, debounce
  * comes from VALRATRA and random comes from NX1.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quaneno.QCode.Parser.Service;
 using Quaneno.QCode.Parser.Visitors.SectionVisitors.Option;
 using NX1 = Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.NX1;
@@ -20,12 +22,20 @@
     /// </summary>
     class IxbeZoOptionSectionsVisitor : OptionAndIOPinSectionsVisitor
     {
+        /// <summary>
+        /// Holds, for each code visitor, the options object that has already received the defaults.
+        /// An entry does not keep its code visitor alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<QCodeCodeVisitor, object> DefaultedOptions =
+            new ConditionalWeakTable<QCodeCodeVisitor, object>();
+
         public IxbeZoOptionSectionsVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
             // Initialize runs inside the constructor, so the clock and I2C defaults are in place
-            // as soon as the visitor exists.
-            Initialize();
+            // as soon as the first visitor exists. Later visitors for the same code visitor and
+            // options leave the values alone, as they may have been parsed by then.
+            Initialize(visitor);
             // Sets the token list on the existing Service. The NX1EF and NY6AA visitors first
             // create a new Service instead.
             Service.TokenTable = new List<string>
@@ -61,12 +71,29 @@
 
         /// <summary>
         /// These are starting values only: a 2 MHz clock, with I2C disabled and set to master mode.
+        /// They are written once for each pair of code visitor and options object, so that building
+        /// another visitor does not undo options parsed in the meantime.
         /// </summary>
-        void Initialize()
+        void Initialize(QCodeCodeVisitor visitor)
         {
+            object options = ParseInfo.Options;
+            object defaulted;
+            bool known = DefaultedOptions.TryGetValue(visitor, out defaulted);
+            if (known && ReferenceEquals(defaulted, options))
+            {
+                return;
+            }
+
             ParseInfo.Options.OSC.Clock = Core.ClockMode.C_2MHz;
             ParseInfo.Options.I2C.Enable = false;
             ParseInfo.Options.I2C.Mode = Core.Project.I2CMode.Master;
+
+            // Recorded last, so a failed write above is tried again by the next visitor.
+            if (known)
+            {
+                DefaultedOptions.Remove(visitor);
+            }
+            DefaultedOptions.Add(visitor, options);
         }
 
     }
